How many rocket and bullet hits it takes to bring down an enemy helicopter is fixed in code at 6 and 20. Designers cannot give a tougher or weaker helicopter different values without editing the script. Both limits should be settable per helicopter from the inspector or from code. The current values should stay the defaults, so existing scenes and setup code behave as they do now.

OnCollisionEnter tells projectiles apart by the name of the colliding object. A homing missile or a bomb calls Dismantle straight away. Rockets and bullets each increment the shared CollisionsCount. A rocket then compares it against the literal 6, and a bullet against the literal 20. Those literals are the only place the helicopter's toughness is defined, so every helicopter that uses this component is exactly as hard to kill as every other. A level that wants a heavier gunship, or a quick target for a tutorial, needs a copy of the script.

I want two public int fields, RocketHitsToDismantle and BulletHitsToDismantle, declared next to CollisionsCount, with initialisers of 6 and 20. The two checks then compare against these fields instead of the literals. Public fields fit how the class already exposes its tuning: Pos1 to Pos4, ExplosionPrefab and CollisionsCount are all public and are set either in the inspector or by setup code right after AddComponent. Field initialisers still run when the component is added from code, so a helicopter built the usual way keeps 6 and 20.

I also considered splitting the shared counter into separate rocket and bullet counters. That would change behaviour for existing helicopters: today 5 bullets followed by 1 rocket reach 6 and dismantle. The task asks only for configurable limits, so the single CollisionsCount stays. I rewrite the comment about the shared counter so it names the fields and says its example assumes the defaults. I also put a short comment on the new fields explaining that both limits are checked against the same running total. Otherwise someone setting BulletHitsToDismantle might expect rocket hits not to count toward it.

Edge cases follow directly from the >= comparison. With a limit of 1, the first hit of that kind dismantles. With 0 or a negative value, the same happens, because CollisionsCount is at least 1 once incremented. That is harmless, so I add no clamping. Homing missiles and bombs still dismantle immediately, because that branch is untouched. A wreck tagged "Finish" still ignores all hits, because the early return comes first.

Two examples. With defaults, 5 "Bullet(Clone)" hits and then a "RocketProjectile(Clone)" hit leave CollisionsCount at 6, and 6 >= 6 dismantles, both before and after the change. With RocketHitsToDismantle set to 3, three rocket hits bring the count to 3. Today 3 >= 6 is false and the helicopter keeps flying. With the new field, 3 >= 3 dismantles it. A test should pin down both sides of a configured limit. With BulletHitsToDismantle at 5, four bullet hits must leave the tag unchanged and a fifth must make it "Finish". An untouched component should still need 20 bullets.

@@ -19,6 +19,10 @@
 	public Transform Target ;
 	public GameObject ExplosionPrefab ;
 	public int CollisionsCount ;
+	// Counted hits at which a rocket or a bullet brings the helicopter down. Both kinds add to
+	// the same CollisionsCount, so each limit is checked against that shared total.
+	public int RocketHitsToDismantle = 6 ;
+	public int BulletHitsToDismantle = 20 ;
 	private Helicopter_Weapon_Script HelicopterWeaponScript ;
 	private bool Hit ;
 	
@@ -55,18 +59,18 @@
 		// A wreck, tagged "Finish", takes no more hits.
 		if (gameObject.tag.Equals("Finish")) return;
 		string str = collision.gameObject.name;
-		// Rockets and bullets share one counter, so 5 bullets followed by 1 rocket reaches 6 and
-		// dismantles at once.
+		// Rockets and bullets share one counter, so with the default limits 5 bullets followed by
+		// 1 rocket reaches RocketHitsToDismantle (6) and dismantles at once.
 		if (str.Equals("HomingMissilePrefab(Clone)") || str.Equals("Bomb(Clone)")) Dismantle();
 		else if (str.Equals("RocketProjectile(Clone)")) 
 		{
 			CollisionsCount++;
-			if (CollisionsCount >= 6) Dismantle();
+			if (CollisionsCount >= RocketHitsToDismantle) Dismantle();
 		}
 		else if (str.Equals("Bullet(Clone)")) 
 		{
 			CollisionsCount++;
-			if (CollisionsCount >= 20) Dismantle();
+			if (CollisionsCount >= BulletHitsToDismantle) Dismantle();
 		}
 	}
 	public void Dismantle ()
